A site node can be given a different carriage element, filter or filter type at any time through Update, but nothing tells the code that holds the node that this has happened. The filter type cannot even be read back from the node. Views that depend on a site node can therefore go stale without notice. Make the filter type readable, and have the node announce an update that really changes one of the three values: once per update, saying whether the carriage or the filtering changed and what the previous values were. Building a node should announce nothing. Name and text must refresh as they do today.

A SiteNode carries three values: a carriage element, a filter element and a filter type. Update replaces all three at once and then recomputes Name and Text from the new carriage element. It does this silently. Code that keeps a reference to the node and has prepared something from its values cannot know that those values have been replaced, unless it happens to be the code that called Update.

The filter type has a second gap. CarriageElt and Filter are public read-only properties, but filterType is a private field with no property beside them. Even a caller that polls the node can compare only two of the three values. A switch from AnyFilter to another MainShippingFilter value, with the same filter element, cannot be detected through these properties. A FilterType property closes that gap, and a change notification needs it anyway, because a handler has to be able to read the new state from the node.

BeginLoad is already in the events region, and its summary says that it occurs on loading data. I could raise it from Update, but that would give it a second meaning. Existing subscribers probably treat it as the start of a load, and Update loads nothing. So I add a separate event, SourceChanged, with its own protected OnSourceChanged method that follows the same pattern of checking for a handler before raising.

I considered two events, one for the carriage and one for the filtering. However, a single Update call can change both, and a listener that rebuilds its view would then do the work twice, the first time in response to only half of the news. One event with two flags, CarriageChanged and FilterChanged, lets the listener decide once. FilterChanged covers both the filter element and the filter type, since the two together describe the filtering. The arguments also carry the previous three values, because once Update has run the node holds only the new ones, and a listener that filed something under the old carriage needs the old element to find it.

Take a node built with element A, whose Name is "Dock 4", filter F and AnyFilter. Today, calling Update with element B, whose Name is "Dock 7", and the same F and AnyFilter leaves CarriageElt as B and Text as "Dock 7", and no one is told. With the new code the node ends in the same state, and SourceChanged is raised once, with PreviousCarriageElt equal to A, CarriageChanged true and FilterChanged false.

Now suppose Update is called on the original node with A, F and AnyFilter again. Today it reassigns everything and recomputes Name and Text. The new code does that too, and raises nothing because no value differs. I deliberately do not return early in this case. An element may have had its Name altered in place, and callers may be relying on a repeated Update to bring the node's text up to date. Such a rename is not reported as a change, since the node still stands for the same element.

For the comparison I use the static object.Equals on all three values. It accepts null on either side, so a null filter, which Update itself never dereferences, causes no new failure. It also respects whatever equality Element defines. I still have to check whether Element overrides Equals. If it does not, a freshly loaded instance of the same record counts as a change, which costs a listener one unnecessary refresh but never hides a real change. I prefer that to comparing by identifier here, because it leaves the definition of equality with the element type.

The constructor needs care. It currently calls Update, and if that stayed, going from the initial Element.Null to the first real element would look like a change. No outside handler can be attached at that point, but a derived class overriding OnSourceChanged would be called before its own constructor body had run. I therefore move the assignments and the Name and Text lines into a private StoreValues method. The constructor calls it directly, and Update calls it between remembering the old values and comparing. The comments that say the constructor goes through Update have to be corrected along with this.

The event is raised last, after the fields, Name and Text are all set, so a handler sees a consistent node. If computing the name or text throws, the exception reaches the caller as it does now and no event is raised. A handler may itself call Update on the same node. In that case the inner event is raised before the outer one has reached its remaining handlers, but each set of arguments keeps its own previous values, so nothing is overwritten.

Existing callers are unaffected in how they compile. The constructor and Update keep their signatures, and CarriageElt keeps its type. Elsewhere in the program, AddSiteNode takes a SiteNode, and NodeShipExplorerEventArgs reads CarriageElt.ID from one; both keep working as they do now. Nothing subscribes to the new event until a view chooses to.

Tests should pin down that an Update changing only the carriage raises the event exactly once with only CarriageChanged set, and that changing only the filter type sets only FilterChanged. They should also check that changing everything still raises a single event, and that an identical Update raises none while still refreshing Text from the element's current Name. A small derived class that counts calls to OnSourceChanged can confirm that construction announces nothing. Finally, a handler that reads CarriageElt, Filter, FilterType and Text should see the new values, with the old ones available in the arguments.

@@ -1,9 +1,10 @@
 /*
  * Shows a carriage element as a tree node and keeps the filter element and filter type passed with
- * it. The constructor sets the icon, hides the expand button and collapses the node, then calls
- * Update, which callers can run again to replace the stored values, name and text. BeginLoad and
- * EndLoad are raised only through the protected On methods, which do nothing when no handler is
- * attached.
+ * it. The constructor sets the icon, hides the expand button, collapses the node and stores the
+ * first values. Callers run Update to replace the stored values, name and text; it raises
+ * SourceChanged when the carriage element, filter or filter type differs from the one before.
+ * BeginLoad and EndLoad are raised only through the protected On methods, which do nothing when no
+ * handler is attached.
  */
 using DevComponents.AdvTree;
 
@@ -20,6 +21,27 @@
 
 namespace Jalvavel.Forms.Plm.Ship
 {
+    /// <summary>Tells what an Update call changed on a SiteNode and what it held before.</summary>
+    public class SiteNodeChangedEventArgs : EventArgs
+    {
+        public Element PreviousCarriageElt { get; private set; }
+        public Element PreviousFilter { get; private set; }
+        public MainShippingFilter PreviousFilterType { get; private set; }
+        public bool CarriageChanged { get; private set; }
+        /// <summary>True when the filter element, the filter type or both changed.</summary>
+        public bool FilterChanged { get; private set; }
+
+        public SiteNodeChangedEventArgs(Element previousCarriageElt, Element previousFilter,
+            MainShippingFilter previousFilterType, bool carriageChanged, bool filterChanged)
+        {
+            PreviousCarriageElt = previousCarriageElt;
+            PreviousFilter = previousFilter;
+            PreviousFilterType = previousFilterType;
+            CarriageChanged = carriageChanged;
+            FilterChanged = filterChanged;
+        }
+    }
+
     public class SiteNode : DevComponents.AdvTree.Node
     {
         private delegate DevComponents.AdvTree.Node CreateNodeCallback(DataRow row);
@@ -27,11 +49,11 @@
         #region Read-Only Properties
         public ValvoNia.Base.Element CarriageElt { get { return carriageElt; } }
         public Element Filter { get { return filter; } }
+        public MainShippingFilter FilterType { get { return filterType; } }
         #endregion
 
         /// <summary>
-        /// Starts as AnyFilter and is overwritten by every Update call, including the one in the
-        /// constructor.
+        /// Starts as AnyFilter and is overwritten by the constructor and by every Update call.
         /// </summary>
         private MainShippingFilter filterType = MainShippingFilter.AnyFilter;
 
@@ -41,6 +63,18 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Occurs once per Update call that changes the carriage element, filter or filter type.
+        /// </summary>
+        public event EventHandler<SiteNodeChangedEventArgs> SourceChanged;
+        protected virtual void OnSourceChanged(SiteNodeChangedEventArgs e)
+        {
+            if (SourceChanged != null)
+            {
+                SourceChanged(this, e);
+            }
+        }
+
         /// <summary>Occurs on load data.</summary>
         public event EventHandler BeginLoad;
         protected virtual void OnBeginLoad()
@@ -70,7 +104,8 @@
             base.ExpandVisibility = DevComponents.AdvTree.eNodeExpandVisibility.Hidden;
             base.Expanded = false;
 
-            Update(element, filter, filterType);
+            // The first values are not a change, so SourceChanged is not raised here.
+            StoreValues(element, filter, filterType);
         }
         #endregion
 
@@ -78,12 +113,32 @@
 
         public void Update(Element carriageElt, Element filter, MainShippingFilter filterType)
         {
+            Element previousCarriageElt = this.carriageElt;
+            Element previousFilter = this.filter;
+            MainShippingFilter previousFilterType = this.filterType;
+
+            // Always store, so that name and text are refreshed even for the same element.
+            StoreValues(carriageElt, filter, filterType);
+
+            bool carriageChanged = !object.Equals(previousCarriageElt, carriageElt);
+            bool filterChanged = !object.Equals(previousFilter, filter)
+                || !object.Equals(previousFilterType, filterType);
+
+            if (carriageChanged || filterChanged)
+            {
+                OnSourceChanged(new SiteNodeChangedEventArgs(previousCarriageElt, previousFilter,
+                    previousFilterType, carriageChanged, filterChanged));
+            }
+        }
+
+        private void StoreValues(Element carriageElt, Element filter, MainShippingFilter filterType)
+        {
             this.filter = filter;
             this.filterType = filterType;
             this.carriageElt = carriageElt;
 
             // Name comes from FilterNode.GetNodeCarriageName on the newly stored element, so it
-            // always matches the latest Update. Text shows that element's own Name.
+            // always matches the stored values. Text shows that element's own Name.
             Name = FilterNode.GetNodeCarriageName(this.carriageElt);
             Text = this.carriageElt.Name;
         }
